The custom fields collection can only grow. A user who adds a field or field set by mistake cannot get rid of it, and the position of each item is fixed by when it was added. Code working with the collection needs to take an item out by name with Remove, put one item at a given position with Move, arrange several at once with Reorder, and ask for an item's position with IndexOf. Names keep matching regardless of case, a failed call leaves the collection as it was, and lookups, enumeration and newly added items behave as they do today.

The collection keeps its items in one Dictionary keyed by name, and everything that depends on position reads that dictionary's Values: the integer indexer calls ElementAt on it, Fields and FieldSets filter it, and GetEnumerator hands out its enumerator. Additions go in through Add on the same dictionary. Among these members there is nothing that takes an item out or changes where it stands, so a definition added by mistake stays for the life of the object.

The obvious small step is a method that forwards to the dictionary's own removal. I do not want that, because it breaks position. A Dictionary makes no promise about enumeration order. While items are only ever added it happens to enumerate in insertion order, and that is what the integer indexer quietly relies on. Once an entry is removed, its slot is free for reuse and the next item added can land there.

Take a collection built from Alpha, Beta and Gamma. Under the present lines index 0 gives Alpha, index 1 Beta and index 2 Gamma. Suppose I took Alpha out of the dictionary and then added Delta. In the current runtime the dictionary would reuse the freed slot and enumerate Delta, Beta, Gamma, so a new field would appear at the top. A user expects Beta, Gamma, Delta. Moving an item is worse still, since a dictionary has no way to express it at all.

So order has to become something the class holds on purpose. I keep _items as the lookup by name and add a list, _order, with the same objects in the sequence the user sees. Names are answered by the dictionary and positions by the list. The integer indexer becomes a plain list access instead of a walk through Values, which is a pleasant side effect but not the reason for doing it.

A KeyedCollection from the base library would bring both in one object and is the main alternative. I pass on it because it needs a derived type to supply the key, and because it treats an item whose key is null differently: it accepts the item without a key, whereas ToDictionary throws. Two private fields with one shared place for appending keep the present behaviour easier to reason about.

The constructor needs a little care. It accepts any IEnumerable, and filling both structures from it directly would run the sequence twice. A query that creates its definitions while being enumerated would then give the list one set of objects and the dictionary another. I read the input once into the list and build the dictionary from that list. A duplicate name still fails in ToDictionary with an ArgumentException, and the comparer remains CurrentCultureIgnoreCase.

Both ways of adding have to feed both structures, so they go through one private method. It adds to the dictionary first, because the dictionary is the part that refuses a duplicate. If that throws, the list has not been touched and the two still agree. The field set path already throws its own clear ArgumentException for a repeated name before it gets to the add, and that stays in front. New items still go to the end.

IndexOf resolves the name through the dictionary, which gives it the same case rules as Contains, and then finds that object in the list by reference. I compare references rather than calling the list's own search because that search uses Equals, and I do not know whether every definition type leaves Equals alone. Finding the object by reference also avoids comparing Name strings a second time with a comparer that might drift from the dictionary's. An unknown name gives -1.

Remove returns a bool, in the manner of the standard collections, so an unknown name is false rather than an exception. It has to read the position before it deletes the dictionary entry, since IndexOf begins from that entry. Afterwards the later items close up by one and the name is free again. With Alpha, Beta and Gamma, Remove of "alpha" returns true, leaves Beta at 0 and Gamma at 1, and a Delta added next stands at 2.

Move takes the final position, not an insertion point before the removal. That is the reading a caller with a row number would expect, and it makes Count itself invalid. Move of "Alpha" to 2 in the three-item collection gives Beta, Gamma, Alpha, while a position of 3 or -1 throws ArgumentOutOfRangeException. An unknown name throws ArgumentException, because a request to move something absent is a mistake and a void method has no other way to say so. All checks come before the list changes, and a move to the place where the item already stands does nothing.

Reorder is there because applying a whole arrangement through repeated moves is clumsy and can stop halfway. The named items come first in the order given, and whatever is not named follows in its existing relative order. I considered insisting on a complete list of names, but a list put together before another field was added would then be refused for no useful reason. Reorder with "gamma" and "ALPHA" on the example gives Gamma, Alpha, Beta.

An unknown name, or the same item named twice even in different case, throws ArgumentException. The new sequence is built in separate lists and copied into _order only at the end, so an exception leaves the present order standing. This also makes it safe for a caller to pass names drawn lazily from the collection itself, because that enumeration has finished before the list is altered.

Fields and FieldSets switch to filtering the list, otherwise they could disagree with the main enumeration after the first move or removal. Positions given to Move count across the whole collection, with fields and field sets together, so the documentation has to say so. Two things remain to be checked elsewhere. ICustomFields probably declares the adding methods, and code that holds only that interface will need it widened before it can reach the new ones. Anything that keeps its own reference to a removed definition will also probably need to drop it.

Tests should pin the order after a removal followed by an addition, since that is exactly where a dictionary alone goes wrong. They should cover Move towards both ends and to the same position, the rejected positions -1 and Count, and Reorder with a partial list, a repeated name in different case and an unknown name, each time confirming that the order is untouched after a failure. One test should check that the integer indexer, the enumeration and Fields all agree after a move, and another that a constructor input which produces fresh objects on every pass yields the same instance by index and by name.

@@ -9,14 +9,23 @@
 namespace PriraTor.Core.Integrations.Connectors.Upload;
 
 /// <summary>
-/// The collection of definitions for custom fields defined by the user
+/// The ordered collection of definitions for custom fields defined by the user
 /// </summary>
+/// <remarks>
+/// Fields and field sets share one order. New items go to the end, and the order only changes when an item is
+/// moved or removed.
+/// </remarks>
 internal sealed class CustomFields : IEnumerable<ICoreFieldDefinitionObject>, ICustomFields
 {
     /// <summary>
-    /// Private collection of fields
+    /// Private lookup of fields by name. Positions are never read from it, see _order
     /// </summary>
     private readonly Dictionary<string, ICoreFieldDefinitionObject> _items;
+
+    /// <summary>
+    /// Private list of the same fields as the lookup, in the order the user sees them
+    /// </summary>
+    private readonly List<ICoreFieldDefinitionObject> _order;
 
     /// <summary>
     /// Initialises a new instance of the CustomFields class
@@ -25,9 +34,13 @@
     /// <param name="templates">The read only collection of IReadOnlyFieldTemplates</param>
     public CustomFields(IEnumerable<ICoreFieldDefinitionObject> items, ReadOnlyFieldTemplates templates)
     {
+        // The input is read once, and the lookup is built from the list. A sequence that creates
+        // its items while it is enumerated would otherwise give the two different objects.
+        _order = items.ToList();
+
         // Names are unique regardless of case under the current culture. If the input has
         // duplicate names, ToDictionary throws ArgumentException.
-        _items = items.ToDictionary(item => item.Name, StringComparer.CurrentCultureIgnoreCase);
+        _items = _order.ToDictionary(item => item.Name, StringComparer.CurrentCultureIgnoreCase);
         Templates = templates;
     }
 
@@ -36,7 +49,7 @@
     /// </summary>
     /// <param name="index">The index</param>
     /// <returns>The ICoreFieldDefinitionObject</returns>
-    public ICoreFieldDefinitionObject this[int index] => _items.Values.ElementAt(index);
+    public ICoreFieldDefinitionObject this[int index] => _order[index];
 
     /// <summary>
     /// Gets the ICoreFieldDefinitionObject definition at the specified index location
@@ -67,16 +80,30 @@
     public bool Contains(string name) => _items.ContainsKey(name);
 
     /// <summary>
+    /// Gets the position of the field or field set with the specified name
+    /// </summary>
+    /// <param name="name">The name to find</param>
+    /// <returns>The position in the whole collection, or -1 if the name was not found</returns>
+    public int IndexOf(string name)
+    {
+        // The lookup decides which item the name means, so the case rules are the same as for
+        // Contains. The list is then searched for that very object.
+        return _items.TryGetValue(name, out var found)
+            ? _order.FindIndex(item => ReferenceEquals(item, found))
+            : -1;
+    }
+
+    /// <summary>
     /// Gets IFieldsView object containing the item in this collection that are IReadonlyFieldDefinition instances
     /// </summary>
     public IFieldsView<Field> Fields =>
-        new FieldsView<Field>(_items.Values.OfType<Field>(), field => field.Name);
+        new FieldsView<Field>(_order.OfType<Field>(), field => field.Name);
 
     /// <summary>
     /// Gets IFieldsView object containing the item in this collection that are IReadonlyFieldSetDefinition instances
     /// </summary>
     public IFieldsView<FieldSet> FieldSets =>
-        new FieldsView<FieldSet>(_items.Values.OfType<FieldSet>(), field_set => field_set.Name);
+        new FieldsView<FieldSet>(_order.OfType<FieldSet>(), field_set => field_set.Name);
 
     /// <summary>
     /// Gets the number of item in the collection
@@ -124,7 +151,7 @@
             ValueRequired = value_required
         };
 
-        _items.Add(name, item);
+        AppendInternal(name, item);
 
         return item;
     }
@@ -226,9 +253,126 @@
 			throw new ArgumentException("Item with the same name has already been added", nameof(field_set));
 		}
 
-		_items.Add(field_set.Name, field_set);
+		AppendInternal(field_set.Name, field_set);
 	}
 
+	/// <summary>
+	/// Adds an item at the end of the collection
+	/// </summary>
+	/// <param name="name">The unique name of the item</param>
+	/// <param name="item">The item to add</param>
+	private void AppendInternal(string name, ICoreFieldDefinitionObject item)
+	{
+		// The lookup goes first because it is the one that refuses a duplicate name. If it throws,
+		// the order has not been touched and the two still agree.
+		_items.Add(name, item);
+		_order.Add(item);
+	}
+
+	/// <summary>
+	/// Removes the field or field set with the specified name from the custom collection
+	/// </summary>
+	/// <remarks>
+	/// The items after the removed one move up by one position. The name can be used again, and an item added
+	/// under it goes to the end.
+	/// </remarks>
+	/// <param name="name">The name of the item to remove</param>
+	/// <returns>True if the item was found and removed, otherwise false</returns>
+	public bool Remove(string name)
+	{
+		// The position is read before the lookup entry goes, because IndexOf starts from the lookup.
+		var index = IndexOf(name);
+
+		if (index < 0)
+		{
+			return false;
+		}
+
+		_items.Remove(name);
+		_order.RemoveAt(index);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the field or field set with the specified name to another position
+	/// </summary>
+	/// <remarks>
+	/// Positions count across the whole collection, with fields and field sets together.
+	/// </remarks>
+	/// <param name="name">The name of the item to move</param>
+	/// <param name="index">The position the item has after the move</param>
+	/// <exception cref="ArgumentException">Thrown if there is no item with the name</exception>
+	/// <exception cref="ArgumentOutOfRangeException">Thrown if the position is outside the collection</exception>
+	public void Move(string name, int index)
+	{
+		var current = IndexOf(name);
+
+		if (current < 0)
+		{
+			throw new ArgumentException("Could not find item '" + name + "' in the collection", nameof(name));
+		}
+
+		// The index is the final position and the number of items stays the same, so the last valid
+		// value is one less than the count.
+		if (index < 0 || index >= _order.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index), index, "The position must be inside the collection");
+		}
+
+		if (index == current)
+		{
+			return;
+		}
+
+		var item = _order[current];
+
+		_order.RemoveAt(current);
+		_order.Insert(index, item);
+	}
+
+	/// <summary>
+	/// Puts the named fields and field sets first, in the order given
+	/// </summary>
+	/// <remarks>
+	/// Items that are not named follow the named ones and keep their order among themselves. If an exception is
+	/// thrown, the collection keeps the order it had.
+	/// </remarks>
+	/// <param name="names">The names of the items to put first</param>
+	/// <exception cref="ArgumentException">Thrown if a name is not in the collection or is given more than once</exception>
+	public void Reorder(IEnumerable<string> names)
+	{
+		// The new order is built on the side. The names may come from this collection, and a bad name
+		// must not leave a half-applied order behind.
+		var remaining = new List<ICoreFieldDefinitionObject>(_order);
+		var reordered = new List<ICoreFieldDefinitionObject>(_order.Count);
+
+		foreach (var name in names)
+		{
+			if (!_items.TryGetValue(name, out var item))
+			{
+				throw new ArgumentException("Could not find item '" + name + "' in the collection", nameof(names));
+			}
+
+			// An item that is no longer among the remaining ones has been named before, possibly in
+			// a different case.
+			var index = remaining.FindIndex(candidate => ReferenceEquals(candidate, item));
+
+			if (index < 0)
+			{
+				throw new ArgumentException("Item '" + name + "' is named more than once", nameof(names));
+			}
+
+			remaining.RemoveAt(index);
+			reordered.Add(item);
+		}
+
+		reordered.AddRange(remaining);
+
+		_order.Clear();
+		_order.AddRange(reordered);
+	}
+
 	#region IReadOnlyList<IFieldDefinitionObject
 
 	/// <summary>
@@ -244,7 +388,7 @@
 	/// Returns an enumerator that iterates through the collection
 	/// </summary>
 	/// <returns>An enumerator that can be used to iterate through the collection</returns>
-	public IEnumerator<ICoreFieldDefinitionObject> GetEnumerator() => _items.Values.GetEnumerator();
+	public IEnumerator<ICoreFieldDefinitionObject> GetEnumerator() => _order.GetEnumerator();
 
 	/// <summary>
 	/// Returns an enumerator that iterates through the collection
